When a row is linked to several AutoCAD objects, updating the entity for that row redraws only the last of them, so the others keep their old graphics on screen. Callers need a way to ask for every object linked to the row in the active drawing to be refreshed. Objects that belong to other drawings should be left alone in that case, and one object that cannot be opened should be logged without keeping the rest from being refreshed. Existing calls must keep compiling and still refresh only the last object.

UpdateEntity takes a row id and ends in a redraw of one entity. The array of linked objects is at hand, but the code reads only ppObjIdArray.Last.Value, turns it into an object id and drops everything else. The comment above that line says so openly: when a row maps to several AutoCAD objects, only the last one is refreshed. A caller that has changed something affecting all the objects of a row has no means of asking for more, and nothing tells it that some graphics were left as they were.

The limit sits in two spots. The lookup produces a single objId, and the transaction body opens exactly that id, marks its graphics and commits. Both have to work on a set of ids before a wider refresh is possible. I want one method to serve both needs, because the selection of objects is the only thing that differs; the transaction, the document lock and the marking are the same work either way.

I choose an optional boolean on the existing method, false by default. The callers in SpecDrivenClassLink pass a manager and a row id, and with a default value those calls compile as they are and mean what they mean today. Refreshing everything for everybody would be shorter, but it would open more objects for write on calls that never asked for it, and the present comment reads like a deliberate choice. A separate method would repeat the lookup and the transaction for the sake of one difference.

For the selection I walk the linked nodes backwards from Last. In the default case the step expression yields null after the first node, so exactly one object is considered, the same one as now. With the option set it moves on to Previous until the list is exhausted. Starting at the same end keeps the two modes in a single loop and makes the default simply the first step of the wider one. The file needs System.Collections.Generic for the list of ids that results.

Take a row linked to objects A, B and C, in that order, all entities of the active drawing. Under the present lines only C is opened and marked. Under the new lines a call with two arguments collects just C and does the same. A call with the option set collects C, B and A, marks all three and commits them together in one transaction.

Now let C give a null object id. Today the IsNull test makes the method return and nothing is redrawn. In default mode the list stays empty, the count is zero and the method returns at the same point; it must not slide back to B, since that would be a different result for an existing caller. With the option set, C is passed over and B and A are still refreshed.

The wider mode brings in a case that needs its own rule. A row can probably be linked to objects in more than one drawing, and if such a drawing is open its object id is valid too. The lock is taken on the active document only, so writing to an object of another database is not covered by it. With the option set I therefore keep only ids whose Database is the active one. I do not apply that filter to the default mode, because today's code makes no such check there and I do not want to alter what it does with such an id.

Failures need thought as well. GetObject for write can throw, for instance for an erased object or one on a locked layer. With a single object that simply ends the refresh, but in a loop one bad object would throw away the marks already made on the others, because the commit would never be reached. I catch the exception per object, send it to the same Log and go on. An id that opens as something other than an Entity is skipped in the same spirit.

The commit then depends on whether anything was marked. Today a non-entity returns before tr.Commit, and an exception also bypasses it, so the transaction ends uncommitted. A small flag set after RecordGraphicsModified keeps that true: in default mode with a failing object, the error is logged and no commit takes place. With several objects, one success is enough to commit. The summary and the comment about the last object have to change too, since they would otherwise be false for the new mode.

A test should pin the default first: with several linked objects, only the last is marked, and a last id that is null leads to no refresh at all. For the option it should cover all objects in the active drawing being marked, an object from another open drawing being left alone, and one unopenable object not blocking its neighbours. It remains to be checked that MakeAcDbObjectId gives a null id rather than throwing for a drawing that is not open, because the per-object catch covers only the opening and marking.

@@ -4,6 +4,7 @@
 using Autodesk.ProcessPower.DataObjects;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenroNor.AcPlant;
 using FenroNor.AcPlant.Database;
@@ -25,11 +26,14 @@
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
-        /// Updates the specified entity.
+        /// Updates the last entity linked to the specified row or, on request, every entity linked
+        /// to that row in the active drawing.
         /// </summary>
         /// <param name="dataLinksManager">The data links manager.</param>
         /// <param name="rowId">The row identifier.</param>
-        public static void UpdateEntity(DataLinksManager dataLinksManager, int rowId)
+        /// <param name="allObjects">if set to <c>true</c> all objects of the row that belong to the
+        /// active drawing are refreshed; otherwise only the last object of the row.</param>
+        public static void UpdateEntity(DataLinksManager dataLinksManager, int rowId, bool allObjects = false)
         {
             try
             {
@@ -62,10 +66,23 @@
                     return;
                 }
 
-                // When a row maps to several AutoCAD objects, only the last one is refreshed.
-                var objId = dataLinksManager.MakeAcDbObjectId(ppObjIdArray.Last.Value);
-                if (objId.IsNull ||
-                     !objId.IsValid)
+                // When a row maps to several AutoCAD objects, only the last one is refreshed
+                // unless all of them are requested.
+                var objIds = new List<ObjectId>();
+                for (var node = ppObjIdArray.Last; node != null; node = allObjects ? node.Previous : null)
+                {
+                    var objId = dataLinksManager.MakeAcDbObjectId(node.Value);
+
+                    // The lock on the active document does not cover objects of other open
+                    // drawings, so these are left out when all objects are requested.
+                    if (!objId.IsNull && objId.IsValid &&
+                        (!allObjects || objId.Database == db))
+                    {
+                        objIds.Add(objId);
+                    }
+                }
+
+                if (objIds.Count == 0)
                 {
                     return;
                 }
@@ -75,16 +92,31 @@
                 using (var tr = db.TransactionManager.StartTransaction())
                 using (activeDoc.LockDocument())
                 {
-                    var ent = tr.GetObject(objId, OpenMode.ForWrite) as Entity;
-                    if (null == ent)
+                    var refreshed = false;
+                    foreach (var objId in objIds)
                     {
-                        return;
+                        try
+                        {
+                            var ent = tr.GetObject(objId, OpenMode.ForWrite) as Entity;
+                            if (null == ent)
+                            {
+                                continue;
+                            }
+
+                            // Marking graphics as modified makes AutoCAD redraw the entity on
+                            // commit without changing its data.
+                            ent.RecordGraphicsModified(true);
+                            refreshed = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An object that cannot be opened must not block the remaining ones.
+                            Log.Error(ex);
+                        }
                     }
 
-                    // Marking graphics as modified makes AutoCAD redraw the entity on commit
-                    // without changing its data.
-                    ent.RecordGraphicsModified(true);
-                    tr.Commit();
+                    if (refreshed)
+                        tr.Commit();
                 }
 
             }
